The setup segment list on the HL7 message admin screen shows every component type of the chosen segment type, including ones that have no active component in the current direction. On segment types with many unused components, the few configured ones are hard to find. Admins want an option to list only the supported component types, with nothing else changing when it is off.

`SetupSegments` builds its array once per selection through `_GetSetupSegment` and caches it in `_setupSegments`. The cache is cleared when the segment type, direction or HL7 data changes. Each entry carries a `Supported` flag, meaning an active component exists for that component type in the current direction. The list does not use the flag for filtering, so supported and unsupported component types appear mixed together in component-type order. The data for narrowing the list is already computed; it just is not used.

I want a bindable boolean, `ShowSupportedOnly`, that is false by default. When it is on, the cached array keeps only entries with `Supported` set. I apply the filter at the single point where the cache is filled in the `SetupSegments` getter, rather than inside `_GetSetupSegment`. That keeps `_GetSetupSegment` a plain builder of the full list, and every consumer of the cache sees the same filtered array. That includes the auto-select in `SelectedSegmentType`, which takes `_setupSegments.FirstOrDefault()`. `_GetSetupSegment` returns an empty array rather than null on error, so the `Where` call is safe. Filtering in the view would also work, but the view model already owns the list and its selection, so the option belongs here.

Changing the option has to drop the cache and re-announce `SetupSegments`, the same way the direction setter does. Otherwise the cached array stays stale until some other selection changes. There is also a selection concern. If the user turns the filter on while an unsupported segment is selected, that segment disappears from the list but would remain as `SelectedSetupSegment`, and its components would keep showing. In that case only, I read `SetupSegments` again and select its first entry. If no entry is supported, the first entry is null, and the `SelectedSetupSegment` setter accepts null, which also clears the component selection through `ListSelectedSetupComponent`. I guard against a null array because the getter returns null after storing an exception in `State.Error`. Turning the filter off leaves the current selection alone, because a supported segment is still present in the full list. The setter returns early when the value does not change, so bindings do not trigger redundant rebuilds.

For example, take a segment type with component types A (supported), B (not supported) and C (supported). Today `SetupSegments` yields A, B, C whatever the setting. With the option on it yields A and C. If B was selected when the option was switched on, the selection moves to A. With the option off the result is A, B, C as before. `_StaticHL7DataRefreshed` and the direction setter both null the cache, so a refresh or a direction switch rebuilds through the same filtered path. Nothing else needs to change.

A test should check several cases. The filtered list excludes exactly the entries with `Supported` false and keeps the original order. Toggling the option raises a change notification for `SetupSegments`. An unsupported selection is replaced by the first supported entry, or by null when there is none. With the option at its default, the list is identical to the current output.

@@ -37,6 +37,11 @@
         /// </summary>
         private SetupSegment[] _setupSegments;
         /// <summary>
+        /// When true, SetupSegments lists only component types that have an active component in
+        /// the current direction.
+        /// </summary>
+        private bool _showSupportedOnly;
+        /// <summary>
         /// The entry picked in the SetupComponents list; _selectedSetupComponent holds the one
         /// being edited, taken from it through Tools.Copy.
         /// </summary>
@@ -307,6 +312,27 @@
                 ListSelectedSetupComponent = null;
             }
         }
+        /// <summary>
+        /// Hides setup segments whose component type has no active component in the current
+        /// direction. Changing it drops the cache and, when the selected segment is filtered out,
+        /// selects the first remaining one.
+        /// </summary>
+        public bool ShowSupportedOnly {
+            get { return _showSupportedOnly; }
+            set {
+                if (_showSupportedOnly == value) {
+                    return;
+                }
+                _showSupportedOnly = value;
+                _SendPropertyChanged("ShowSupportedOnly");
+                _setupSegments = null;
+                _SendPropertyChanged("SetupSegments");
+                if (_showSupportedOnly && SelectedSetupSegment != null && !SelectedSetupSegment.Supported) {
+                    var segments = SetupSegments;
+                    SelectedSetupSegment = segments == null ? null : segments.FirstOrDefault();
+                }
+            }
+        }
         public SetupSegment[] SetupSegments {
             get {
                 try {
@@ -318,6 +344,10 @@
                     }
                     if (_setupSegments == null) {
                         _setupSegments = _GetSetupSegment(SelectedSegmentType.SegmentTypeId, IsIncomingMessage, SelectedMessageType.MessageTypeId);
+                        // The cache holds the filtered list, so every reader sees the same entries.
+                        if (_showSupportedOnly) {
+                            _setupSegments = _setupSegments.Where(u => u.Supported).ToArray();
+                        }
                     }
                     return _setupSegments;
                 } catch (Exception ex) {
